The friend-panel fight test always steers the player straight at the opponent and then accepts whichever result the fight happens to produce. The defeat path therefore only gets checked when the player loses by chance, which can be never in practice: the lost flag sent to the server, the "defeat" text, the hidden reward button, the zero stars and the trip back to the board. I want each of the three opponents (friend, global player and board dummy) also fought by a player who deliberately runs off the ring. The test should then insist that this fight ends as a loss, so both outcomes are covered on every run.

The theory runs three rows today, one each for a friend, a global player and a board dummy. Each row opens the social panel, picks the tab and fights the matching row. It then drives the player with `Input.acceleration` along the normalized vector from `me` toward `foe` until `GameState` reaches `GAMESTATE_END`. After that the test reads `won` from `result.WinOrLose == 1` and checks everything against that flag: the `w` bool sent in the end request, the victory or defeat text, the reward button, the chest loop and the star count. Each of those checks is conditional on `won`, and `won` is not controlled. A charge at the foe usually wins but may lose, so the defeat branch of each check runs only by accident.

I want a deterministic loser next to the charger. The simplest lever is already in the steering lambda. If the vector is negated, the player heads straight away from the foe and off the edge of the ring, which is also a ring-out and ends the fight through the same `GAMESTATE_END` wait. I considered adding a separate test method for losing, but it would duplicate the whole flow: sign in, tab, row lookup, end request, result, leaving to the Menu scene and the social tab. A boolean parameter on the existing theory keeps that flow shared and only adds rows.

So the theory gains a `flee` parameter. Each of the three existing rows keeps its values with `flee` false, and each gets a twin with `flee` true. In the lambda, `way` is flipped when `flee` is set. After `won` is read, a fleeing run asserts that `won` is false. I do not add the converse for charging runs. A charge is not guaranteed to win, and asserting it would make the existing rows flaky. Those rows keep exactly the checks they have now.

The result checks after that already key on `won`, so the fleeing rows exercise the defeat branch without further changes. The end request is still looked up with `RequestsOf(end).Single()` and must carry `w` false. `tx_Result` must read the localized "defeat". `btn_GetReward` must be inactive, so the chest loop is skipped. `panel_Score` must still be active, with zero stars, because the expected count is `won && state != BattleState.PVGA ? 2 : 0`. Leaving must still land on the Menu scene with the social panel open, the fought name listed and `needToLoadSocial` false. A fleeing run thus also pins that the return to the board behaves the same after a loss as after a win. I update the class summary so it says fights are run both ways, and I add a short comment at the steering code.

For the PVGA row, `("Global", null, "efec2z", BattleState.PVGA)`, today the only run charges the dummy. If it wins, `w` is true, the chest is opened and the stars are 0 because the state is PVGA. If it loses, the same assertions take the other side and nothing insists on either. The new twin, `("Global", null, "efec2z", BattleState.PVGA, true)`, steers away from the dummy, must end with `WinOrLose` not 1, must send `w` false and must show "defeat" with no reward button and 0 stars. For the friend row with `flee` true, the stars are 0 as well, where a won friend fight would show 2.

One edge case is the opening position. If the player is still spawning when steering starts, the vector between the two players is still well defined as long as they do not share a position, and the normalization behaves the same as in the charging case. The foe may chase and push the fleeing player, but that can only speed up the loss. The 150-second limit on `RunUntil` stays, since running straight off the ring should take far less time than a full charge-and-push fight.

Callers are unaffected. xUnit discovers the theory by attribute, and the extra parameter only matters to the inline data, which supplies it on every row.

@@ -3,14 +3,18 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>Fights from the friend panel: a friend, a global player and a board dummy, each to a ring-out, its result and back.</summary>
+/// <summary>Fights from the friend panel: a friend, a global player and a board dummy, each to a ring-out, its result and back.
+/// Each is fought twice: once charging the foe, once running off the ring to lose on purpose.</summary>
 public class FriendFightTest
 {
     [Theory]
-    [InlineData("Friend", "Takeru", "epfbc2z", BattleState.PVF)]
-    [InlineData("Global", "Oyama", "epfbc2z", BattleState.PVG)]
-    [InlineData("Global", null, "efec2z", BattleState.PVGA)]
-    public void AFightRunsToARingOutItsResultComesBackAndLeavingReturnsToTheBoard(string tab, string name, string end, BattleState state)
+    [InlineData("Friend", "Takeru", "epfbc2z", BattleState.PVF, false)]
+    [InlineData("Friend", "Takeru", "epfbc2z", BattleState.PVF, true)]
+    [InlineData("Global", "Oyama", "epfbc2z", BattleState.PVG, false)]
+    [InlineData("Global", "Oyama", "epfbc2z", BattleState.PVG, true)]
+    [InlineData("Global", null, "efec2z", BattleState.PVGA, false)]
+    [InlineData("Global", null, "efec2z", BattleState.PVGA, true)]
+    public void AFightRunsToARingOutItsResultComesBackAndLeavingReturnsToTheBoard(string tab, string name, string end, BattleState state, bool flee)
     {
         using (HostRun run = FriendPanelTest.SignedIn())
         {
@@ -24,9 +28,11 @@
             PlayerControl me = GameManagerAdv.ins().playerControl, foe = GameManagerAdv.ins().enemys[0].GetComponent<PlayerControl>();
             // A friend or global player fights as himself; a dummy as its table row.
             Assert.Equal(name ?? TableManager.ins().get_PVG_Enemy("f1")["name"], foe.data.name);
+            // Charging steers at the foe; fleeing steers straight away from him, off the edge of the ring.
             Assert.True(EngineLoop.RunUntil(() =>
             {
                 Vector3 way = (foe.transform.position - me.transform.position).normalized;
+                if (flee) way = -way;
                 Input.acceleration = new Vector3(way.x, way.z, -1f);
                 return BattleSetup.ins().GameState == GAMESTATES.GAMESTATE_END;
             }, 150f));
@@ -35,6 +41,8 @@
             run.Run("wait 1");
             ResultUI result = GameUI.ins().Panel_Result;
             bool won = result.WinOrLose == 1;
+            // A player who runs himself off the ring never wins.
+            if (flee) Assert.False(won);
             Sfs2X.Entities.Data.ISFSObject sent = Host.Servers.SmartFox.RequestsOf(end).Single().Params;
             Assert.Equal(won, sent.GetSFSObject("b").GetBool("w"));
             Assert.Equal(Localization.ins().Get_Text(won ? "victory" : "defeat"), result.tx_Result.text);
